When a copied formula is shifted and a position would fall outside the sheet, Schedule adjusts it silently. A column or row is pulled back to the sheet edge, an area can shrink, and a single reference that would start below 0 is marked in the token buffer. The caller gets nothing back, so it cannot tell a faithful copy from a formula that now points at different cells. Schedule should return true when every shifted position stayed on the sheet and false otherwise. The rewritten formulas must stay exactly as they are today, and existing calls must keep working.

Schedule is a void method today. It builds a CopyPasteCommand, hands it to VisitTokens and drops it. Whatever the visitor learns while it shifts references is lost at that point. That would be harmless if a shift always did what the offsets ask for, but the code has several places where it does something else, and none of them leaves a trace the caller could look at.

The first kind of deviation is clamping. The token branch that reads its column through ReadCount adds colOffset, then replaces a negative result with 0 and a result above ReadInt16 with that limit. The row branch does the same with ReadFlags, rowOffset and ReadInt32. The four edges of an area, startColumn, endColumn, startRow and endRow, each go through an identical pair of comparisons.

The second kind is in ShiftRef. When a single reference would land below 0, the code adds 6 to a byte in the buffer and returns at once. When the column or row is above the limit, it is set to the limit instead. In both situations the resulting formula no longer refers to the cell that the offset describes, and the method has no way of saying so.

An area makes the problem concrete. Take relative edges with a first column of 2 and a last column of 4, and a colOffset of -3. Under the present lines, startColumn becomes -1 and is set to 0, while endColumn becomes 1 and stays. Three columns turn into two, and a sum over that area covers less than the source did. Schedule finishes exactly as it would for a clean shift. With the new lines the bounds are still 0 and 1, but the clamp on -1 is remembered and Schedule returns false.

A single reference shows the upper side. With a first column of 10, a colOffset of 5 and a limit of 12, the sum is 15 and the column is set to 12. The reference moves by 2 instead of 5. That assignment stays as it is, and the outcome becomes false. If the offset is 1, the column is 11, neither branch is taken, and the outcome stays true provided nothing else in the formula overflows.

I want the answer to be a bool and not a count. A count raises the question of what is being counted: an area with three clamped edges could be one reference or three events, and a consistent answer would need bookkeeping per token in every handler. The decision a caller has to make is whether the copied formula can be trusted, and one flag answers that. If somebody needs to know which reference was hit, that is a larger design with positions in it.

The flag lives on the visitor as an instance field that starts as true and is only ever set to false. Schedule creates a new visitor for each call, so there is nothing to reset and one formula cannot influence the result for the next. Schedule keeps the visitor in a local, lets VisitTokens run, and then reads the field. This depends on VisitTokens finishing the walk before it returns, which is probably the case but worth checking, because the name Schedule could suggest otherwise.

For the clamps I prefer one small helper over six copies that each set the flag in two branches. The six blocks differ only in the variable and the limit, so a method that takes the value and the maximum, returns the limited value and records a violation covers all of them. It also means that a clamp cannot be written later without the recording that belongs to it. The helper has to be an instance method, since it writes the field.

ShiftRef keeps its own branches. Its negative case does not clamp at all, so sending it through the helper would replace the byte marking with a 0 and change the formula. Splitting only the upper bound off to the helper would gain little, because the negative test has to stay in front of it anyway. Setting the flag just before the early return and inside the upper branch is the smallest step that leaves the buffer handling untouched.

One detail changes in how the limits are asked for. Today ReadInt16 and ReadInt32 are called only when the value is not negative, and a second time when the limit is exceeded. With the helper, each is evaluated once as an argument, even for a negative value. The present code compares against the call and then assigns a second call, which only makes sense if both return the same number. I therefore treat them as plain queries without side effects, despite names that sound like stream reads.

The boundaries need to be exact. A value of 0 is on the sheet, and so is a value equal to the limit, because the present comparisons are strictly less than 0 and strictly greater than the limit. The helper uses the same two comparisons, so a reference that lands precisely on the last column counts as fitting. An axis whose offset is 0, or an area edge that is absolute while ignoreManual is off, never reaches the helper and cannot turn the result false.

Changing the return type from void to bool is compatible for code that calls Schedule as a statement. ChartSeriesSource does this: it passes its two offsets, 0 and 0 for rowTo and columnTo, and its options, and uses no result. That call compiles as before and produces the same tokens. I do not add a second method next to Schedule, because two entry points doing identical work would only leave callers wondering which one to pick.

The meaning of the result has to be written down at Schedule, since a bare bool invites the wrong guess. In particular, false does not mean that the shift failed or was rolled back: the formula has been rewritten, but at least one position was limited or marked. True also covers a formula in which nothing had to move. A summary comment on the method states both outcomes and says that references which are not shifted have no influence.

Tests should pin the result and the tokens together. An area with columns 2 to 4 and offset -3 must give bounds 0 and 1 and false, while offset -2 must give 0 and 2 and true. A single reference pushed below 0 must carry the same marked byte as today and return false, and one landing exactly on the limit must return true. A formula with one overflowing reference followed by one that fits must still return false, which guards against the flag being set back.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly bool ignoreManual;
 
+    /// <summary>
+    /// Stays true until a shifted position falls outside the sheet, whether it is then clamped to
+    /// an edge or, in ShiftRef, marked in the token buffer.
+    /// </summary>
+    private bool allInside = true;
+
     internal CopyPasteCommand(FormulaTokenReader reader, int colOffset, int rowOffset, int rowTo, int columnTo, CopyOptions opts)
         : base(reader)
     {
@@ -38,9 +44,35 @@
         this.ignoreManual = opts != null && opts.IgnoreManual;
     }
 
-    internal static void Schedule(FormulaTokenReader reader, int colOffset, int rowOffset, int rowTo, int columnTo, CopyOptions opts)
-    {
-        reader.VisitTokens(new CopyPasteCommand(reader, colOffset, rowOffset, rowTo, columnTo, opts));
+    /// <summary>
+    /// Shifts the references of the reader's formula. Returns true when every shifted position
+    /// stayed on the sheet. Returns false when at least one was clamped to an edge or marked for
+    /// falling below 0; the formula is rewritten in that case too. References that are not shifted
+    /// do not affect the result.
+    /// </summary>
+    internal static bool Schedule(FormulaTokenReader reader, int colOffset, int rowOffset, int rowTo, int columnTo, CopyOptions opts)
+    {
+        CopyPasteCommand command = new CopyPasteCommand(reader, colOffset, rowOffset, rowTo, columnTo, opts);
+        reader.VisitTokens(command);
+        return command.allInside;
+    }
+
+    /// <summary>
+    /// Limits a shifted column or row to the range 0 to max and records when it was outside.
+    /// </summary>
+    private int ClampToSheet(int value, int max)
+    {
+        if (value < 0)
+        {
+            this.allInside = false;
+            return 0;
+        }
+        if (value > max)
+        {
+            this.allInside = false;
+            return max;
+        }
+        return value;
     }
 
     /// <summary>
@@ -61,17 +93,7 @@
         {
             column = reader.ReadCount();
 
-            column += this.colOffset;
-
-            //Fix
-            if (column < 0)
-            {
-                column = 0;
-            }
-            else if (column > reader.ReadInt16())
-            {
-                column = reader.ReadInt16();
-            }
+            column = ClampToSheet(column + this.colOffset, reader.ReadInt16());
         }
         else
         {
@@ -85,17 +107,7 @@
             // range 0 to the maximum row.
             row = reader.ReadFlags();
 
-            row += this.rowOffset;
-
-            //Fix
-            if (row < 0)
-            {
-                row = 0;
-            }
-            else if (row > reader.ReadInt32())
-            {
-                row = reader.ReadInt32();
-            }
+            row = ClampToSheet(row + this.rowOffset, reader.ReadInt32());
         }
         else
         {
@@ -180,10 +192,12 @@
 
                     data[pos] = (byte)(data[pos] + 6);
 
+                    this.allInside = false;
                     return;
                 }
                 else if (column > reader.ReadInt16())
                 {
+                    this.allInside = false;
                     column = reader.ReadInt16();
                 }
 
@@ -207,10 +221,12 @@
 
                     data[pos] = (byte)(data[pos] + 6);
 
+                    this.allInside = false;
                     return;
                 }
                 else if (row > reader.ReadInt32())
                 {
+                    this.allInside = false;
                     row = reader.ReadInt32();
                 }
                 row -= range.FirstRow(); //compute offset
@@ -248,30 +264,12 @@
             if (ignoreManual || !range.IsFirstColumnAbsolute())
             {
                 changed = true;
-                startColumn += this.colOffset;
-
-                if (startColumn < 0)
-                {
-                    startColumn = 0;
-                }
-                else if (startColumn > reader.ReadInt16())
-                {
-                    startColumn = reader.ReadInt16();
-                }
+                startColumn = ClampToSheet(startColumn + this.colOffset, reader.ReadInt16());
             }
             if (ignoreManual || !range.IsLastColumnAbsolute())
             {
                 changed = true;
-                endColumn += this.colOffset;
-
-                if (endColumn < 0)
-                {
-                    endColumn = 0;
-                }
-                else if (endColumn > reader.ReadInt16())
-                {
-                    endColumn = reader.ReadInt16();
-                }
+                endColumn = ClampToSheet(endColumn + this.colOffset, reader.ReadInt16());
             }
         }
 
@@ -281,30 +279,12 @@
             if (ignoreManual || !range.IsFirstRowAbsolute())
             {
                 changed = true;
-                startRow += this.rowOffset;
-
-                if (startRow < 0)
-                {
-                    startRow = 0;
-                }
-                else if (startRow > reader.ReadInt32())
-                {
-                    startRow = reader.ReadInt32();
-                }
+                startRow = ClampToSheet(startRow + this.rowOffset, reader.ReadInt32());
             }
             if (ignoreManual || !range.IsLastRowAbsolute())
             {
                 changed = true;
-                endRow += this.rowOffset;
-
-                if (endRow < 0)
-                {
-                    endRow = 0;
-                }
-                else if (endRow > reader.ReadInt32())
-                {
-                    endRow = reader.ReadInt32();
-                }
+                endRow = ClampToSheet(endRow + this.rowOffset, reader.ReadInt32());
             }
         }
 
